The busy window still carries form-template leftovers that do no work: a component container that is never given a value, a disposal override that exists only to clean it up, and an unneeded import. Its setup is also one long routine that mixes the text label's properties with the window's own. This makes a tiny window look more complicated than it is and hides the few settings that matter.

Trim the leftovers and keep the label's setup apart from the window's. Appearance, default text, and showing, updating and closing must stay as they are. The form need not remain editable in the visual designer.

The class is a small borderless form with one label, but it is laid out like a template for something larger. It declares a private `components` field of type `System.ComponentModel.IContainer`, and its `Dispose` override tests that field before disposing it. The setup routine creates the label and calls `SuspendLayout`, yet it never creates a container. The field is private and the class is not partial, so nothing outside could supply one by ordinary means. It stays null for the life of every instance.

That makes the override inert. Take `Dispose(true)`: `disposing` is true, `components != null` is false, the inner call is skipped, and `base.Dispose(true)` runs. With `Dispose(false)` the condition fails at its first half and `base.Dispose(false)` runs. In both cases the only effect is the call to the base class. With the override gone, the same two calls land directly on the inherited `Dispose(bool)` with the same argument. A derived class that calls `base.Dispose(disposing)` still compiles, because the inherited method is protected as well.

The second awkwardness is `InitializeComponent`. It assigns `lblText`, suspends layout, sets nine properties through `this.lblText`, and then moves on to the window's own colour and frame. Two objects are configured in one run of assignments, and only the prefix tells them apart. Because the field is assigned inside a method and not in the constructor, it cannot be `readonly` either, although there is never a reason to swap the label once the window exists.

I want the label to come from a private static method, `CreateTextLabel`, that returns it fully configured, and the window's settings to stay in a method called `ConfigureWindow`. The constructor then says what happens: it makes the label, then sets up the window. An object initializer suits the label, since all nine settings are plain property assignments, and it removes the repeated prefix. Making the method static also shows that the label's look depends on nothing in the form. `lblText` can then be `readonly`, assigned once in the constructor.

A smaller option is to delete only the container and the override and leave `InitializeComponent` alone. That fixes the dead code but keeps the mixed setup. Keeping the old method name over the new shape would be worse, because the name promises a routine the visual designer can read and rewrite, and a label built elsewhere breaks that promise. Renaming it is the honest choice. The cost is that the designer can no longer load this layout, which is acceptable for a window with a single label. I could also initialise the label at the field declaration, but that would create it before the `Form` constructor runs. Assigning it in the constructor keeps today's order.

Order matters a little in WinForms, so I keep it. Today the label is created, `SuspendLayout` is called on the form, and then the label's properties are set. In the new arrangement the properties are set before the form suspends layout. At that point the label has no parent, so setting `Dock` or `Padding` on it cannot trigger a layout of the form in either version. The nine assignments keep their sequence, and `ConfigureWindow` still opens with `SuspendLayout` before it touches the window's own settings. The matching resume call and the step that adds the label to the window probably sit at the end of the same routine, and they have to stay there.

For a concrete case, take `new ActivityIndicator()` with no further calls. Under the present code the label ends up with the text "Please wait...", a padding of 12, a white background, a foreground of 64, 64, 64 and centred text. Under the new code each of those values is the same, and so are the font of 9.75 points, the name "lblText" and the tab index 0. The difference is only that the field receives a finished label instead of an empty one that is filled in afterwards.

Callers across the program construct the window without arguments, show it and set its text, in either order. The parameterless constructor keeps its signature, and neither of those public methods needs to change. The `System` import can go too: the label and window code draws on `System.Drawing` and `System.Windows.Forms`, and the container type was written with its full namespace anyway. Should I have missed a use, the compiler says so at once.

A test could construct the form, find the label among its controls, and pin its default text, dock style, padding and colours. A second could set the text before showing the window, then dispose it and assert that both the form and the label report `IsDisposed`. That confirms the inherited disposal is sufficient. These checks should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -1,4 +1,3 @@
-using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,12 +9,12 @@
     /// </summary>
     public class ActivityIndicator : Form
     {
-        private System.ComponentModel.IContainer components;
-        private Label lblText;
+        private readonly Label lblText;
 
         public ActivityIndicator()
         {
-            InitializeComponent();
+            this.lblText = CreateTextLabel();
+            ConfigureWindow();
         }
 
         /// <summary>
@@ -36,29 +35,28 @@
             this.Refresh();
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// The label that fills the window inside its frame and carries the text.
+        /// </summary>
+        private static Label CreateTextLabel()
         {
-            if (disposing && (components != null))
+            return new Label
             {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+                BackColor = Color.White,
+                Dock = DockStyle.Fill,
+                Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point),
+                ForeColor = Color.FromArgb(64, 64, 64),
+                Name = "lblText",
+                Padding = new Padding(12),
+                TabIndex = 0,
+                Text = "Please wait...",
+                TextAlign = ContentAlignment.MiddleCenter
+            };
         }
 
-        private void InitializeComponent()
+        private void ConfigureWindow()
         {
-            this.lblText = new Label();
             this.SuspendLayout();
-
-            this.lblText.BackColor = Color.White;
-            this.lblText.Dock = DockStyle.Fill;
-            this.lblText.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
-            this.lblText.ForeColor = Color.FromArgb(64, 64, 64);
-            this.lblText.Name = "lblText";
-            this.lblText.Padding = new Padding(12);
-            this.lblText.TabIndex = 0;
-            this.lblText.Text = "Please wait...";
-            this.lblText.TextAlign = ContentAlignment.MiddleCenter;
 
             // No border of its own: the one-pixel padding shows the grey back colour as a frame.
             this.BackColor = Color.Gray;
